While the averaging window of the virtual thermal sensor is filling, no reading is produced. With a large averaging setting the display therefore shows nothing new for a long stretch, and it looks as if the sensor has stalled. Add an opt-in way to show the average of the samples collected so far. These provisional readings must stay out of the collected data and the overall maximum and minimum. The default behaviour must not change.

The update only publishes a reading when averagingVoltageHelperList.Count equals Averaging.Value. Until then the voltage value, everything derived from it and the main display value are left alone, so the first Averaging − 1 samples after a start are swallowed. The same thing should happen when the averaging setting is raised while measuring: the list is suddenly too short, and the old value stays until enough samples have arrived. Nothing is wrong with the arithmetic. The user simply cannot tell a filling window from a sensor that has stopped.

I want this as an option and not as a new default, because someone may rely on every shown value being a full average. A public boolean property, ShowPartialAverage, which starts out false, does that without touching the constructor. VirtualPM400 creates this sensor with two arguments, and that call keeps compiling and keeps today's behaviour. Publishing the raw sample during the fill would be an alternative, but the display would then jump from unsmoothed to smoothed at the moment the window fills. The mean of what is already in the list converges smoothly instead.

The condition becomes a local windowFull, and the block runs when the window is full or the option is on. The divisor has to change from Averaging.Value to the number of samples in the list, otherwise a partial sum would read far too low. For a full window the two numbers are equal, so the established result stays the same. With Averaging at 3 and samples 1, 2, 3, the present lines show nothing, nothing, then 2. With the option on the new lines show 1, 1.5, then 2; with it off they still show only the 2. Keeping the old divisor would have given 0.33 for the first sample.

Provisional values need care further down. AddDataToHelperList receives the main measurement value, and that data probably ends up in statistics or recordings, so it should only get full averages. UpdateOverallMaxMin runs for a selected meter on every accepted sample, even when no new value was published. With the option on, a single noisy first sample could become a lasting maximum, so I skip that call while the window is filling. With the option off I leave the call exactly as it is, including during the fill. It still has to be checked that setMainMeasurementValue does not itself feed any record, since partial averages do pass through it.

A test should pin down the sequence above for both settings, and that the collected data gets one entry after three samples in either case. It should also check that with the option on, a high first sample followed by low ones leaves the maximum at the full average. Raising Averaging from 3 to 5 in mid-run is worth a case too: with the option on the display should keep moving, now averaging four samples and then five, provided the stored samples survive the setting change.

@@ -35,6 +35,14 @@
         private double factorIrradianceRange;
         private double voltageRangeLocal;
         private double irradianceRangeLocal;
+
+        /// <summary>
+        /// When true, the average of the samples collected so far is shown while the averaging
+        /// window is still filling. Such provisional values are neither added to the collected data
+        /// nor used for the overall maximum and minimum. When false (default), no value is shown
+        /// until the window is full.
+        /// </summary>
+        public bool ShowPartialAverage { get; set; } = false;
 
         public VirtualThermWithAcTau(PMDevice powerMeter, IMessenger logger) : base(powerMeter, null, 1, logger)
         {
@@ -266,11 +274,15 @@
                     averagingVoltageHelperList.RemoveAt(0);
                 }
 
-                // A value appears only once the window is full, so the first Averaging − 1 samples
-                // after a start produce no output.
-                if (averagingVoltageHelperList.Count == Averaging.Value)
-                {
-                    double averageMeasurementValueHelper = averagingVoltageHelperList.Sum() / Averaging.Value;
+                // By default a value appears only once the window is full, so the first
+                // Averaging − 1 samples after a start produce no output. With ShowPartialAverage
+                // the samples collected so far are averaged until then. Example with Averaging 3:
+                // the samples 1, 2, 3 show 1, 1.5 and 2.
+                bool windowFull = averagingVoltageHelperList.Count == Averaging.Value;
+                if (windowFull || ShowPartialAverage)
+                {
+                    // Divide by the real sample count; it equals Averaging for a full window.
+                    double averageMeasurementValueHelper = averagingVoltageHelperList.Sum() / averagingVoltageHelperList.Count;
                     this.VoltageMeasurementValue.Value = averageMeasurementValueHelper;
                     this.determineAdditionalMeasurementValuesGivenLastBaseValue(averageMeasurementValueHelper);
 
@@ -278,10 +290,15 @@
                     // just derived from the average.
                     this.determineNewMeasurementValueType();
 
-                    AddDataToHelperList(MeasurementValue);
-                }
-
-                if (this.PowerMeter.Selected)
+                    // Only full averages are collected, provisional ones are just displayed.
+                    if (windowFull)
+                    {
+                        AddDataToHelperList(MeasurementValue);
+                    }
+                }
+
+                // A provisional average must not become the overall maximum or minimum.
+                if (this.PowerMeter.Selected && (windowFull || !ShowPartialAverage))
                 {
                     this.UpdateOverallMaxMin();
                 }
